Every tween this helper starts goes through a freshly built Hashtable. That table starts at its smallest size, so filling it rehashes as it grows. On top of that, the constant option flags are boxed anew on every call. Tweens are started for camera moves, UI fades and loading animations, often several at a time, so this is avoidable garbage and work on a path that runs constantly.

Starting a tween should do no more allocation and rehashing than the options really need. The keys, values and resulting tweens must stay exactly as they are today.

Each public entry point here does the same thing. It calls new Hashtable() with no arguments, adds one entry per iTween option, and passes the table to the matching iTween function. The two ValueTo overloads add five keys: from, to, time, ignoretimescale and onupdate. Both move MakeTween overloads always add nine: x, y, z, time (or speed in the generic one), ignoretimescale, delay, name, easetype and islocal. They add two more, oncompletetarget and oncomplete, when a callback target is passed. The generic overload can add a twelfth key, oncompleteparams. The fade overload always adds six keys (alpha, time, ignoretimescale, delay, name, easetype), plus the same two callback keys.

The cost that is easy to miss is in the parameterless Hashtable constructor. It allocates a minimal bucket array and grows it as entries arrive, re-inserting every existing key each time. On the usual .NET sizing rules the buckets probably go from 3 to 7 to 17 while a move table fills, so a nine or eleven key table is rehashed twice before it reaches iTween. The exact steps depend on the runtime, but the pattern of growing from tiny holds everywhere. Every one of those growths throws away an array.

The second cost is boxing. Hashtable stores object, so values.Add("ignoretimescale", true) boxes a new bool on every call, although the value is always the same constant. values.Add("islocal", isLocal) also boxes a new bool each time, though it can only ever be one of two values. The float and enum values really differ per call and have to be boxed. The bools do not.

This matters because of how the helper is used. The garage camera code builds two of these objects and fires a MoveTo and a RotateTo together. The loading animation drives ValueTo with its fade-in and fade-out updates. Any UI that animates through this class pays the cost for every tween it starts. None of it is needed to describe the tween.

For the first cost, the fix is to tell the Hashtable up front how many entries it will hold. The Hashtable(int capacity) constructor takes the number of elements the table should hold without resizing, not a raw bucket count, so I can pass the key count directly. I will keep the counts as named constants at the top of the class: five for ValueTo, nine for the fixed move keys, six for the fixed fade keys, two for the callback pair and one for the callback argument. That keeps each number next to a short explanation instead of a bare literal in five constructors.

For the move and fade overloads, I will size the table from whether onCompleteTarget is null, since that same check decides whether the callback keys get added. The non-generic move overload then asks for nine or eleven, and fade asks for six or eight. The generic overload asks for nine, or twelve when a target is given. In that twelve case I reserve the callback-argument slot without checking onCompletePrams again. When it turns out to be a null reference, the table has one spare slot, which costs far less than a rehash and avoids repeating the null test.

For the bools, I will keep two static readonly object fields holding a boxed true and a boxed false. ignoretimescale gets the true box, and islocal picks one of the two with a conditional. Sharing a box is safe because C# code cannot change a boxed bool in place. Whoever reads the option back unboxes it to the same value it would have got from a fresh box. iTween probably reads these options with a plain cast, so it sees no difference.

I considered a deeper approach: keep one Hashtable per TweenManager and clear it between calls, which would remove the table allocation entirely. I am rejecting it. iTween probably keeps a reference to the table it is given for the lifetime of the tween. Callers such as the garage code also start several tweens in a row, sometimes through one manager. Reusing the table would let a later call rewrite the options of a tween that is still running. Presizing keeps one table per tween, which is the contract the code has today, and only removes the waste around it.

Another option would be to share the two near-identical move switches, or to skip the name key when customTweenName is empty. The first has nothing to do with speed. The second changes what iTween receives, since name is always sent today. Neither belongs in this change. The keys and values stay the same, only the table's starting size and the identity of the two bool boxes change.

Example: MakeTween(MoveTween.MoveTo, cameraHolder.gameObject, 1, 2, 3, 0.5f, iTween.EaseType.linear, true) with no callback target. Today this builds a table with nine entries through the default constructor. It boxes a fresh true for ignoretimescale and another fresh true for islocal, and the table grows twice on the way. Afterwards the same call builds a table sized for nine from the start. It boxes the six varying values (three coordinates, the time, the delay and the ease type) and takes both bools from the shared true box. The table handed to iTween.MoveTo has the same nine keys with equal values.

Example: ValueTo(gameObject, 0f, 1f, t, "UpdateAlpha"). Today's five-key table probably grows once while filling and boxes a new true. Afterwards it is allocated at size five, never grows, and ignoretimescale refers to the shared box. The onupdate name and the from, to and time values are unchanged, so the loading animation still receives its UpdateAlpha calls as before.

The edge cases are mostly about counting correctly, and they only affect speed, never behaviour. If a count is too low, the table just grows once more as it does today. If it is too high, a few buckets go unused. The generic overload's comment about value-type T is still accurate: a default 0 is still boxed and sent as oncompleteparams, and its slot is already reserved. The default branch of each move switch still starts a MoveTo with the same table before logging. The fade default still logs without starting anything. Callers see no difference in signatures, defaults or results.

A test should check that each overload still produces the same key set and values it did before, especially that islocal is false when false is passed and true when true is passed, since that is now a conditional rather than a direct box. It should also check that two tweens started back to back get distinct Hashtable instances. An allocation profile of repeated MakeTween calls should show fewer array allocations per call and no boxed bools.

@@ -11,6 +11,19 @@
 
 public class TweenManager
 {
+    // Each table is sized up front for every key its method may add, so filling it never makes
+    // the Hashtable grow and rehash while a tween is being started.
+    private const int ValueToKeyCount = 5;
+    private const int MoveKeyCount = 9;
+    private const int FadeKeyCount = 6;
+    private const int CallbackKeyCount = 2;
+    private const int CallbackParamsKeyCount = 1;
+
+    // Shared boxes for the bool options, so ignoretimescale and islocal do not box a new bool on
+    // every call. A boxed bool cannot be changed, so sharing one between tables is safe.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     /// <summary>
     /// Tweens a single number from from to to over time seconds; iTween sends the method named by
     /// OnUpdateMethod to target on each step with the current float, so target needs a matching
@@ -18,11 +31,11 @@
     /// </summary>
     public void ValueTo(GameObject target, float from, float to, float time, string OnUpdateMethod = "OnUpdate")
     {
-        Hashtable values = new Hashtable();
+        Hashtable values = new Hashtable(ValueToKeyCount);
         values.Add("from", from);
         values.Add("to", to);
         values.Add("time", time);
-        values.Add("ignoretimescale", true);
+        values.Add("ignoretimescale", BoxedTrue);
         values.Add("onupdate", OnUpdateMethod);
         iTween.ValueTo(target, values);
     }
@@ -32,11 +45,11 @@
     /// </summary>
     public void ValueTo(GameObject target, Vector3 from, Vector3 to, float time, string OnUpdateMethod = "OnUpdate")
     {
-        Hashtable values = new Hashtable();
+        Hashtable values = new Hashtable(ValueToKeyCount);
         values.Add("from", from);
         values.Add("to", to);
         values.Add("time", time);
-        values.Add("ignoretimescale", true);
+        values.Add("ignoretimescale", BoxedTrue);
         values.Add("onupdate", OnUpdateMethod);
         iTween.ValueTo(target, values);
     }
@@ -49,16 +62,16 @@
     iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false,
     string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0, string customTweenName = "")
     {
-        Hashtable values = new Hashtable();
+        Hashtable values = new Hashtable(onCompleteTarget != null ? MoveKeyCount + CallbackKeyCount : MoveKeyCount);
         values.Add("x", customX);
         values.Add("y", customY);
         values.Add("z", customZ);
         values.Add("time", customTime);
-        values.Add("ignoretimescale", true);
+        values.Add("ignoretimescale", BoxedTrue);
         values.Add("delay", customTweenDelay);
         values.Add("name", customTweenName);
         values.Add("easetype", easeType);
-        values.Add("islocal", isLocal);
+        values.Add("islocal", isLocal ? BoxedTrue : BoxedFalse);
         // Without a target object, OnCompleteMethod is dropped and no callback fires.
         if (onCompleteTarget != null)
         {
@@ -106,7 +119,11 @@
     iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false,
     string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, T onCompletePrams = default(T), float customTweenDelay = 0, string customTweenName = "")
     {
-        Hashtable values = new Hashtable();
+        // With a callback target the slot for oncompleteparams is reserved even when the argument
+        // turns out to be null; one spare slot costs less than a rehash.
+        Hashtable values = new Hashtable(onCompleteTarget != null
+            ? MoveKeyCount + CallbackKeyCount + CallbackParamsKeyCount
+            : MoveKeyCount);
         values.Add("x", customX);
         values.Add("y", customY);
         values.Add("z", customZ);
@@ -120,11 +137,11 @@
             // from the distance instead of taking the value as seconds.
             values.Add("speed", customTime);
         }
-        values.Add("ignoretimescale", true);
+        values.Add("ignoretimescale", BoxedTrue);
         values.Add("delay", customTweenDelay);
         values.Add("name", customTweenName);
         values.Add("easetype", easeType);
-        values.Add("islocal", isLocal);
+        values.Add("islocal", isLocal ? BoxedTrue : BoxedFalse);
         if (onCompleteTarget != null)
         {
             values.Add("oncompletetarget", onCompleteTarget);
@@ -172,10 +189,10 @@
     public void MakeTween(FadeTween tweenType, GameObject objToTween, float customAlpha = 1, float customTime = 1,
     iTween.EaseType easeType = iTween.EaseType.linear, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0, string customTweenName = "")
     {
-        Hashtable values = new Hashtable();
+        Hashtable values = new Hashtable(onCompleteTarget != null ? FadeKeyCount + CallbackKeyCount : FadeKeyCount);
         values.Add("alpha", customAlpha);
         values.Add("time", customTime);
-        values.Add("ignoretimescale", true);
+        values.Add("ignoretimescale", BoxedTrue);
         values.Add("delay", customTweenDelay);
         values.Add("name", customTweenName);
         values.Add("easetype", easeType);
